The purchase summary grid and the EURO general chart both take their year labels from the ERP period. When that period is blank or not a number, the user gets a raw conversion exception that never mentions the period. Both should instead show a readable warning with the offending value and stop, leaving what is on screen unchanged. A numeric period must behave as it does now.

The captions in FillSummary are built with Convert.ToInt32(ERPConnectionInformations.Period), and the comment above them already admits that this throws when the period is not numeric. The chart button depends on the same value, since its category names are year strings derived from the period. Nothing at the top of either method checks the period first, so a bad setting surfaces as a generic format error in the middle of the work, with no hint about which setting to correct.

With a period of "2024" the captions come out as "2022 Miktar" and so on, and that stays the same, because the caption expressions themselves do not change. With "2024A" the conversion throws a FormatException today; afterwards the user sees a warning quoting "2024A" and the method returns. A null period is the quieter case: if Period is a string, Convert.ToInt32 turns null into 0, so the first caption reads "-2 Miktar". Under the new check null fails int.TryParse and gets the same warning. A value too large for an int is also refused by TryParse instead of overflowing.

I put the check in one small method, CheckPeriodIsNumeric, which both entry points call as their first step. Wrapping each body in a catch for FormatException would be the obvious alternative, but it would miss the null case and could blame the period for an unrelated conversion failure. Falling back to the current calendar year would be worse, because the captions would then name years the figures may not belong to. Checking on entry also means that FillSummary returns before it reads the focused item or touches the grid, and the button handler returns before it prepares any chart data.

The one difference a caller notices is that FillSummary now returns normally on a bad period where it used to throw. It is called from another part of the same form, so whatever follows that call will run with the grid as it was before. I still need to check that nothing there relies on freshly built columns. The warning is modal and owned by the form, and I write it in Turkish to match the captions. The comment about Convert.ToInt32 throwing also has to change, since the entry check now rules that out.

Tests should pin down that "2024" still gives the 2022, 2023 and 2024 captions without any message, and that "2024A", an empty string and null each produce the warning and leave the grid's data source as it was. The same values should be tried on the chart button, where no chart dialog may open after the warning. Because the message box blocks, these are probably manual checks unless the form already has a way to drive dialogs.

@@ -37,6 +37,11 @@
         /// </summary>
         private void FillSummary()
         {
+            // The year captions cannot be built without a numeric period, so the grid is left as it
+            // is and the user is told why.
+            if (!CheckPeriodIsNumeric())
+                return;
+
             // The focused item code is read before the grid is rebound, because clearing the data
             // source drops the focus; an empty string means nothing is restored at the end.
             string focusedItemCode = "";
@@ -170,8 +175,8 @@
 
 
             // Captions are computed from the period, with Year2 meaning two years before it. A
-            // period of 2024 gives "2022 Miktar", "2023 Miktar" and "2024 Miktar". Convert.ToInt32
-            // throws if the period is not numeric.
+            // period of 2024 gives "2022 Miktar", "2023 Miktar" and "2024 Miktar". The check at the
+            // start of the method has already ruled out a period that is not numeric.
             dtgroupedCurrentStockByItemTree.Columns["Year2Quantity"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " Miktar";
             dtgroupedCurrentStockByItemTree.Columns["Year2TLAmount"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " TL Tutar";
             dtgroupedCurrentStockByItemTree.Columns["Year2TLRate"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " TL (%)";
@@ -307,11 +312,30 @@
         }
 
         /// <summary>
+        /// Returns true when the ERP period is a whole number, so that year names can be computed
+        /// from it. Otherwise shows a warning that quotes the period and returns false.
+        /// </summary>
+        private bool CheckPeriodIsNumeric()
+        {
+            // A null period becomes an empty string here and is refused like any other bad value.
+            string period = Convert.ToString(ERPConnectionInformations.Period);
+            int year;
+            if (int.TryParse(period, out year))
+                return true;
+
+            XtraMessageBox.Show(this, "Dönem bilgisi geçerli bir yıl değil: \"" + period + "\". Yıl sütunları oluşturulamıyor.", "Dönem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Copies the EURO general grid into a table and opens it as a chart, using the three years
-        /// as categories.
+        /// as categories. Without a numeric period only a warning is shown.
         /// </summary>
         private void btnEUROGeneral_Click(object sender, EventArgs e)
         {
+            if (!CheckPeriodIsNumeric())
+                return;
+
             string type = "Ay";
             // Category names are year strings such as "2022", "2023" and "2024" for a period of
             // 2024, and they must match the column names set by the renames below.
